When a workbook holds two different pieces with the same base name, the list of pieces for new reports mixes them up. With a sheet chosen, a piece that is on no sheet starts unselected just because its namesake is used somewhere, so it is easily left out. Both rows also get the same suggested name. Only a piece that is itself on a sheet should start unselected. Suggested names should be distinct within the list: the first keeps today's wording, later ones get a number, as in "Bracket Report (2)", whichever sheet is chosen.

The list treats a piece's base name as if it identified the piece, and it does so in two spots. One is the preselection when a sheet is chosen, the other is the suggested report name. Both go wrong in the same situation, a workbook with two distinct pieces that share a BaseName, so I treat them as one problem.

The preselection is the worse half. Once a sheet is chosen, the code looks for the piece on that sheet by comparing Id with PieceId, and only lists it when nothing is found. Straight after that, it walks every sheet and clears Selected if any piece there has a BaseName equal to AvailablePiece. So two neighbouring checks ask nearly the same question, whether this piece is on a sheet, and use different keys. The comment inside the loop even admits that another piece with the same base name clears the selection.

Take two pieces called "Bracket", with ids 7 and 9, where 7 is on sheet A and 9 is on no sheet. If sheet B is chosen, neither is on it, so both are listed. Today both come out with Selected false: 7 because it really is on A, and 9 because its name matches 7. Matching on Id instead leaves 7 unselected and 9 selected, which is what "already used on any sheet" ought to mean.

Choosing sheet A shows it more sharply. Piece 7 is left out because it is already there, and 9 is the only Bracket offered. Today it arrives unselected, since A itself contains a piece named "Bracket". The one new piece the user could add is the one that is switched off. With the Id comparison it arrives selected.

I move the walk over the sheets into a small helper, IsOnAnySheet, that returns true at the first sheet holding the piece's Id. The comparison is the one the chosen-sheet check already makes, so it needs nothing new from the types involved. An alternative is to require both Id and BaseName to match, but that adds nothing if Id identifies a piece, and it would miss a piece whose name has changed since it was assigned, if that can happen.

The second half is the name. GetSuggestedName appends " Report" to the base name and knows nothing of the other rows, so pieces 7 and 9 are both offered as "Bracket Report". AvailablePiece is the same for both as well, which leaves little but the date to tell the rows apart. The suggestion probably becomes the name of the new report, so accepting both would give two reports with one name. With the selection repaired, both rows are more likely to be ticked together, which makes this worth solving at the same time.

I keep a count per plain suggestion for the duration of one call. The first "Bracket" still gives "Bracket Report", and the second gives "Bracket Report (2)". A workbook with no repeated base names therefore gets exactly the suggestions it gets now. Keying the count on the finished text rather than on the base name also avoids using a null dictionary key: a null base name yields " Report" today and still does for the first such piece.

A numbered name cannot collide with a plain one. Every plain suggestion ends in " Report", while every numbered one ends in a closing bracket, and two numbered ones are equal only if both the base and the count are equal. So I need no loop that keeps trying numbers until one is free. The count is case-sensitive, so "Bracket" and "bracket" remain two different suggestions without a number. If report names are compared without regard to case further on, that would need another look, but it is not something this code claims today.

Where the counting happens matters. The name is set when the row is built, before the chosen sheet filters anything, so a piece that ends up left out still takes its number. With sheet A chosen, piece 9 is shown alone as "Bracket Report (2)". That looks slightly odd, but it is the better result: 9 has the same suggestion for every sheet, and it does not take the plain name that 7 was offered. Numbering the rows after sorting would read more neatly, yet the names would then shift with the filter and the dates.

The signature of GetSuggestedNames stays as it is. The controller that fills this form creates the generator and passes its items and the selected sheet, and that call keeps working unchanged. The count lives in a local variable rather than a field, so a second call on the same instance starts again from the plain names. The comments that describe the filtering and the naming need to say that pieces are matched by Id and that names are distinct.

Tests should pin the two-Bracket workbook. With sheet B chosen, 7 is unselected and 9 selected; with sheet A chosen, only 9 is listed, selected, and named "Bracket Report (2)". With no sheet chosen, both rows are selected and their names differ. A third Bracket should give "(3)", and a workbook of unique names should show the same suggestions as before. Calling twice on one instance should give the same names both times.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of pieces offered for new reports from the pieces in the workbook context, each
  * with a suggested name, an optional date and a selection flag. GetSuggestedNames reads the pieces
- * through GetPieces and drops templates. When a sheet is chosen, it filters and preselects the
- * rows against the sheet assignments before sorting them.
+ * through GetPieces and drops templates. Pieces that share a base name are separate rows, each with
+ * its own suggested name. When a sheet is chosen, it filters and preselects the rows by piece Id
+ * against the sheet assignments before sorting them.
  */
 using LanroVel.Inspector;
 using MiroRel.Logic.UI.Forms;
@@ -23,11 +24,14 @@
 
         /// <summary>
         /// sheetPieces is read only when selectedChoice is non-null.
+        /// Suggested names are distinct within the list. Repeats are numbered in workbook order,
+        /// before the sheet filter, so a piece gets the same suggestion whichever sheet is chosen.
         /// </summary>
         public NewPiecesData GetSuggestedNames(List<PiecesPerSheet> sheetPieces, PiecesPerSheet selectedChoice = null)
         {
             NewPiecesData newPieces = new NewPiecesData();
             var pieces = GetPieces();
+            var nameCounts = new Dictionary<string, int>();
             foreach (PieceBase piece in pieces)
             {
                 // The match is exact and case-sensitive.
@@ -39,7 +43,7 @@
                 {
                     PieceId = piece.Id,
                     AvailablePiece = piece.BaseName,
-                    Name = GetSuggestedName(piece.BaseName),
+                    Name = GetSuggestedName(piece.BaseName, nameCounts),
                     PieceDateTime = GetDateTime(piece),
                     Selected = true
                 };
@@ -50,16 +54,8 @@
                     var pieceById = selectedChoice.Pieces.FirstOrDefault(e => e.Id == pieceData.PieceId);
                     if (pieceById == null)
                     {
-                        // Pieces already used on any sheet start unselected.
-                        foreach (PiecesPerSheet choice in sheetPieces)
-                        {
-                            // The match is by BaseName, not Id, so another piece with the same
-                            // base name on any sheet also clears the selection.
-                            if (choice.Pieces.FirstOrDefault(f => f.BaseName == pieceData.AvailablePiece) != null)
-                            {
-                                pieceData.Selected = false;
-                            }
-                        }
+                        // Only a piece that is itself on some sheet starts unselected.
+                        pieceData.Selected = !IsOnAnySheet(pieceData, sheetPieces);
                         newPieces.Pieces.Add(pieceData);
                     }
 
@@ -90,10 +86,40 @@
             return Logic.ReportWorkbook.Context.Pieces;
         }
 
-        private string GetSuggestedName(string name)
+        /// <summary>
+        /// Pieces are matched by Id, because different pieces can share a base name.
+        /// </summary>
+        private bool IsOnAnySheet(PieceData pieceData, List<PiecesPerSheet> sheetPieces)
+        {
+            foreach (PiecesPerSheet choice in sheetPieces)
+            {
+                if (choice.Pieces.Any(e => e.Id == pieceData.PieceId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// nameCounts holds how often each plain suggestion has come up so far in the current
+        /// list. It is updated here.
+        /// </summary>
+        private string GetSuggestedName(string name, Dictionary<string, int> nameCounts)
         {
             // For example, "Bracket" gives "Bracket Report".
-            return name + " Report";
+            string suggestedName = name + " Report";
+            int count;
+            nameCounts.TryGetValue(suggestedName, out count);
+            count++;
+            nameCounts[suggestedName] = count;
+            if (count == 1)
+            {
+                return suggestedName;
+            }
+            // A second "Bracket" gives "Bracket Report (2)". Plain suggestions always end in
+            // " Report", so a numbered one never equals a plain one.
+            return suggestedName + " (" + count + ")";
         }
 
     }
